The plugin's error handling makes failures hard to trace and sometimes worse than they need to be. An unreadable preferences file or a bad log level is swallowed silently. One failing teardown step in disable skips all later ones, so background workers can keep running. A menu click that throws goes straight into the simulator. A failed connection start is retried and logged every frame. A failing queued command is logged without its name or stack trace. Each failure should say what went wrong and with what, and should stop only the step that failed.

Every entry point in this class is called by the simulator, so an exception here either crashes the host or ends up as a single log line. Several of those lines log only `ex.Message`: the outer catch in `XPluginStart`, the catch in `XPluginDisable`, the outer catch in `FlightLoopCallback` and the catch in `ExecuteCommand`. A `NullReferenceException` with no stack trace and no context is nearly useless in a user's log. `XPluginEnable` already logs `ex.ToString()`, so I will use that form wherever I touch a catch.

The preferences path is the first real gap. `ReadPreferences` calls `DataLoader.ReadFromFile` without any guard. If that file is corrupt and the read throws, the `Preferences` getter never stores a value in `_Preferences`, so every later access throws again. In `XPluginStart` both log-level blocks end in `catch { }`, so the failure disappears at the point where it is easiest to explain. The worker reads `XPLMInterface.Preferences` too, so the plugin can then fail later for no visible reason. I will catch the read failure inside `ReadPreferences`, log a warning that names the file and the exception message, and fall back to `new ServiceWorkerPrefs()`. The code already uses that fallback when `ReadFromFile` returns null, and I will warn in that case as well. One consequence is worth accepting: the next `XPLM_MSG_WILL_WRITE_PREFS` saves defaults over the unreadable file. The file was unusable anyway, and the warning records that it was replaced.

In `XPluginStart` the two empty catches become warnings. In the first block, a `LogLevel` value that is not empty but does not parse gets its own warning, naming the value and saying the level is unchanged. For example, with `LogLevel` set to "Loud", today `Enum.TryParse` fails and nothing is logged. With the new lines the log reads "Unknown LogLevel 'Loud' in preferences, keeping the current log level". An empty or null value still passes silently, since that is the normal default. The inline comment gains a note about the warning. The method's summary stays true, because a bad value still cannot fail the start.

`XPluginDisable` runs every teardown step in one try block. If `DataRefCallbacks.UnregisterCommands()` throws, the datarefs stay registered, `m_ServiceWorker.Shutdown()` never runs, and neither `IXRORENBackgroundWorker.SoftStopAll()` nor `StopAll()` runs. The simulator can enable the plugin again after a disable, and a new worker is then created while the old background workers still run. `m_ServiceWorker` is also null when enable never got as far as creating the worker, and `Shutdown()` then throws and takes the background-worker stops with it. I will run each step through a small private helper that invokes an `Action` and logs "XPluginDisable: <step> failed:" with the full exception, then carries on. The order stays the same: flight loop, commands, datarefs, worker, soft stop, hard stop. A null worker produces a warning instead of an exception. The outer try stays around the `.disable` check and now logs the full exception.

I could have wrapped only `Shutdown()`, because that is the call most likely to fail. But the background-worker stops are the ones that matter most, and any earlier step can block them. Guarding each step separately is the only way to make sure they always run.

`MenuHandlerCallback` has no try block at all, and it runs inside a native menu callback. If `ReloadDatarefs` throws, the exception goes straight into the host. I will wrap the body and log the item ref with the exception. I will also add two warnings for cases that do nothing today: a reload requested while no worker exists, and an item ref that is neither 0 nor 1. The toggle stays in-memory only, and the summary says so. The summary also gains a line explaining why the catch is there.

In `XPluginReceiveMessage`, the catch prints only the exception and not which message it was handling. I will add `inMessage` and `inParam` to that line. For `XPLM_MSG_ADD_DATAREF` and `XPLM_MSG_ADD_COMMANDREF`, a zero pointer makes `Marshal.PtrToStringAnsi` return null. Today that null goes into `AddDataRef` or `AddCommandRef`, where it probably fails deeper down with a less helpful error. I will read the name once into a local, warn and skip when it is empty, and otherwise log and forward it exactly as now. Each case gets its own braces so the locals stay separate from the rest of the switch.

The init branch of `FlightLoopCallback` has a worse problem. If `SetCurrentAircraft` or `Start()` throws, the outer catch logs the message and the method falls through to `return -1`. The status is still `WaitingForInit` and the sim is not paused, so the next frame tries again, fails again and logs again, every frame, until the cause goes away. I will catch that failure locally and log it with the current aircraft name and the full exception. It then returns 5 seconds, the same deferral the paused branch already uses. The status stays `WaitingForInit`, so a later call retries the start without waiting another 30 seconds. A comment says this.

For draining the queue, I will give each dequeued command its own try. Today an exception from `XPLMFindCommand` or `XPLMCommandOnce` drops that command, which is already dequeued, and ends draining for this frame with a message that does not say which command failed. The per-command catch logs the command with the exception and moves on to the next one. The "Command not found!" warning keeps its wording. I will also add a `default` case to the switch, because a `cmdType` outside the three handled values is currently ignored without a word. The outer catch in the callback stays as a backstop and now logs the full exception.

`ExecuteCommand` only enqueues, so errors show up far from the caller. A null or empty name is queued today and reaches `XPLMFindCommand` on the main thread a frame later, with nothing tying it back to the caller. I will reject such names at once with a warning that includes the command type. The catch will name the command and type and log the full exception. The summary gets a sentence about the rejection. Non-empty names are queued exactly as before, so `ExecuteCommand("sim/no/such_command", XCommandType.FireAndForget)` is still queued and still produces the not-found warning on the main thread. Queuing `sim/lights/beacon_lights_toggle` behaves exactly as it does today.

Some things stay the same. Return values of `XPluginStart`, `XPluginEnable` and `FlightLoopCallback` are unchanged on success, and so are the `.disable` file behaviour and every public or internal signature. The only flight-loop timing change is that a failed start now retries after 5 seconds instead of on the next frame. Tests that disable and then enable again should still see `XPluginEnable` return 1.

A test should pin down a few things. A corrupt preferences file should produce default preferences and a warning instead of an exception from `XPLMInterface.Preferences`. `XPluginDisable` with no worker created should still reach the background-worker stops. `ExecuteCommand` with an empty name should leave nothing queued. A worker whose `Start` throws should leave the status at `WaitingForInit` with a return value of 5.

@@ -112,7 +112,20 @@
         {
             if (File.Exists(PreferencesFile))
             {
-                var p = DataLoader.ReadFromFile<ServiceWorkerPrefs>(PreferencesFile);
+                ServiceWorkerPrefs p = null;
+                try
+                {
+                    p = DataLoader.ReadFromFile<ServiceWorkerPrefs>(PreferencesFile);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file must not make every access to Preferences throw; the
+                    // defaults are used and the problem is reported once here.
+                    logger.Warn($"Could not read preferences from {PreferencesFile}, using defaults: {ex.Message}");
+                    return new ServiceWorkerPrefs();
+                }
+                if (p == null)
+                    logger.Warn($"Preferences file {PreferencesFile} gave no preferences, using defaults");
                 if (p != null && p.ServerHost=="172.0.0.1")
                     p.ServerHost = "127.0.0.1";
                 return p ?? new ServiceWorkerPrefs();
@@ -172,12 +185,19 @@
                     var x = Preferences.LogLevel;
                     LogLevel lvl = LogLevel.Info;
                     // Parsing ignores case; a value that does not parse leaves the logger's level
-                    // unchanged.
+                    // unchanged and is reported as a warning.
                     if (Enum.TryParse<LogLevel>(x, true, out lvl))
                     {
                         logger.SetLogLevel(lvl);
                     }
-                 }catch{ }
+                    else if (!string.IsNullOrEmpty(x))
+                    {
+                        logger.Warn($"Unknown LogLevel '{x}' in preferences, keeping the current log level");
+                    }
+                 }catch (Exception ex)
+                 {
+                     logger.Warn("Could not apply the preferred log level: " + ex.Message);
+                 }
 
                 InitSystemPath();
                 logger.Info($"XPluginStart SystemPath={SystemPath} PluginVersion {Assembly.GetExecutingAssembly().GetName().Version}");
@@ -192,13 +212,16 @@
                         NLog.Logger.LogLevel = ll;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    logger.Warn("Could not apply the preferred shared log level: " + ex.Message);
+                }
          
                 return 1;
             }
             catch (Exception ex)
             {
-                logger.Error("XPluginStart failed: " + ex.Message);
+                logger.Error("XPluginStart failed: " + ex.ToString());
                 return 0;
             }
               
@@ -343,18 +366,41 @@
                 logger.Info("XPluginDisable");
                 if (File.Exists(PreferencesFile + ".disable"))
                     return;
-                NativeMethods.XPLMUnregisterFlightLoopCallback(myFlightLoop, 0L);
-                
-                DataRefCallbacks.UnregisterCommands();
-                DataRefCallbacks.UnregisterDataRefs();
-                m_ServiceWorker.Shutdown();
-
-                IXRORENBackgroundWorker.SoftStopAll();
-                IXRORENBackgroundWorker.StopAll();
+                // Each step is guarded on its own, so one failing step does not leave the later
+                // ones, and above all the background workers, running.
+                DisableStep("unregister flight loop", () => NativeMethods.XPLMUnregisterFlightLoopCallback(myFlightLoop, 0L));
+                DisableStep("unregister commands", () => DataRefCallbacks.UnregisterCommands());
+                DisableStep("unregister datarefs", () => DataRefCallbacks.UnregisterDataRefs());
+                DisableStep("shut down service worker", () =>
+                {
+                    if (m_ServiceWorker == null)
+                        logger.Warn("XPluginDisable: no service worker to shut down");
+                    else
+                        m_ServiceWorker.Shutdown();
+                });
+
+                DisableStep("soft stop background workers", () => IXRORENBackgroundWorker.SoftStopAll());
+                DisableStep("stop background workers", () => IXRORENBackgroundWorker.StopAll());
             }
             catch (Exception ex)
             {
-                logger.Error("XPluginDisable failed: " + ex.Message);
+                logger.Error("XPluginDisable failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step of XPluginDisable and logs a failure with the step's name
+        /// instead of abandoning the remaining steps.
+        /// </summary>
+        private static void DisableStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"XPluginDisable: {step} failed: {ex}");
             }
         }
 
@@ -428,41 +474,71 @@
                         break;
 
                     case XPLMMessageID.XPLM_MSG_ADD_DATAREF:
-                        // The parameter is a pointer to the ANSI name of the dataref or command
-                        // that was added.
-                        logger.Info("MSG AddDataref " + Marshal.PtrToStringAnsi(inParam));
-                        m_ServiceWorker?.AddDataRef(Marshal.PtrToStringAnsi(inParam), false);
+                        {
+                            // The parameter is a pointer to the ANSI name of the dataref or command
+                            // that was added; a zero pointer gives no name and is ignored.
+                            var dataRefName = Marshal.PtrToStringAnsi(inParam);
+                            if (string.IsNullOrEmpty(dataRefName))
+                            {
+                                logger.Warn("MSG AddDataref without a dataref name, ignored");
+                            }
+                            else
+                            {
+                                logger.Info("MSG AddDataref " + dataRefName);
+                                m_ServiceWorker?.AddDataRef(dataRefName, false);
+                            }
+                        }
                         break;
                     case XPLMMessageID.XPLM_MSG_ADD_COMMANDREF:
-                        logger.Info("MSG AddCommand " + Marshal.PtrToStringAnsi(inParam));
-                        m_ServiceWorker?.AddCommandRef(Marshal.PtrToStringAnsi(inParam), "Plugin Command", false, true);
+                        {
+                            var commandName = Marshal.PtrToStringAnsi(inParam);
+                            if (string.IsNullOrEmpty(commandName))
+                            {
+                                logger.Warn("MSG AddCommand without a command name, ignored");
+                            }
+                            else
+                            {
+                                logger.Info("MSG AddCommand " + commandName);
+                                m_ServiceWorker?.AddCommandRef(commandName, "Plugin Command", false, true);
+                            }
+                        }
                         break;
                 }
             }
             catch (Exception exc)
             {
-                logger.Error($"XPluginReceiveMessage {exc}");
+                logger.Error($"XPluginReceiveMessage {inMessage} (param {inParam}) failed: {exc}");
             }
 
         }
 
         /// <summary>
         /// A toggle changes only the in-memory preferences; it is saved on the next preferences
-        /// write.
+        /// write. Failures are logged here, since this runs inside a native callback of the host.
         /// </summary>
         public static void MenuHandlerCallback(long inMenuRef, long inItemRef)
         {
-            if (inItemRef != 0L)
-            {
-                if (inItemRef == 1L)
-                {
-                    Preferences.NoShoutout = !Preferences.NoShoutout;            
-                    return;
-                }
-            }
-            else
-            {
-                m_ServiceWorker?.ReloadDatarefs();
+            try
+            {
+                if (inItemRef != 0L)
+                {
+                    if (inItemRef == 1L)
+                    {
+                        Preferences.NoShoutout = !Preferences.NoShoutout;
+                        return;
+                    }
+                    logger.Warn($"Menu item {inItemRef} is not handled");
+                }
+                else
+                {
+                    if (m_ServiceWorker == null)
+                        logger.Warn("Reload DataRefs: the connector is not enabled");
+                    m_ServiceWorker?.ReloadDatarefs();
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.Error($"MenuHandlerCallback item {inItemRef} failed: {exc}");
             }
         }
 
@@ -519,9 +595,19 @@
                     logger.Info($"All loaded. Initiating connection {inElapsedSinceLastCall} {inElapsedTimeSinceLastFlightLoop} {inCounter}");
 
                   
+                    // A failing start is reported with the aircraft name and retried after 5s
+                    // instead of on every frame; the status stays WaitingForInit until it succeeds.
+                    try
+                    {
                         m_ServiceWorker.SetCurrentAircraft(CurrentAircraftName);
 
                         m_ServiceWorker.Start();
+                    }
+                    catch (Exception startExc)
+                    {
+                        logger.Error($"Starting the connection for '{CurrentAircraftName}' failed, retrying in 5s: {startExc}");
+                        return 5.0f;
+                    }
 
                     PluginFlightStatus = PluginFlightStatus.Running;
                     // Commands queued during init run 10 s later, the others in the next frame.
@@ -538,36 +624,48 @@
                 while (m_CmdQueue.TryDequeue(out cmd))
                 {
                     logger.Info($"Dequeue Command {cmd}");
-                    if (cmd.cmdRef == 0)
-                    {
-                        cmd.cmdRef = NativeMethods.XPLMFindCommand(cmd.cmdName);
-                    }
-                    if (cmd.cmdRef == 0)
-                    {
-                        logger.Warn($"Execute Command {cmd} : Command not found!");
-                    }
-                    else
-                    {
-                        // FireAndForget runs the command once, while StartCommand and EndCommand
-                        // begin and end a held command.
-                        switch (cmd.cmdType)
+                    try
+                    {
+                        if (cmd.cmdRef == 0)
                         {
-                            case XCommandType.FireAndForget:
-                                NativeMethods.XPLMCommandOnce(cmd.cmdRef);
-                                break;
-                            case XCommandType.StartCommand:
-                                NativeMethods.XPLMCommandBegin(cmd.cmdRef);
-                                break;
-                            case XCommandType.EndCommand:
-                                NativeMethods.XPLMCommandEnd(cmd.cmdRef);
-                                break;
+                            cmd.cmdRef = NativeMethods.XPLMFindCommand(cmd.cmdName);
                         }
+                        if (cmd.cmdRef == 0)
+                        {
+                            logger.Warn($"Execute Command {cmd} : Command not found!");
+                        }
+                        else
+                        {
+                            // FireAndForget runs the command once, while StartCommand and EndCommand
+                            // begin and end a held command.
+                            switch (cmd.cmdType)
+                            {
+                                case XCommandType.FireAndForget:
+                                    NativeMethods.XPLMCommandOnce(cmd.cmdRef);
+                                    break;
+                                case XCommandType.StartCommand:
+                                    NativeMethods.XPLMCommandBegin(cmd.cmdRef);
+                                    break;
+                                case XCommandType.EndCommand:
+                                    NativeMethods.XPLMCommandEnd(cmd.cmdRef);
+                                    break;
+                                default:
+                                    logger.Warn($"Execute Command {cmd} : unknown command type {cmd.cmdType}, ignored");
+                                    break;
+                            }
+                        }
+                    }
+                    catch (Exception cmdExc)
+                    {
+                        // One failing command is reported with its name and does not hold up the
+                        // rest of the queue.
+                        logger.Error($"Execute Command {cmd} failed: {cmdExc}");
                     }
                 }
             }
             catch (Exception exc)
             {
-                logger.Error("FlightLoopCallback " + exc.Message);
+                logger.Error("FlightLoopCallback failed: " + exc.ToString());
             }
 
             // -1 calls it again in the next frame, so commands queued from any thread run on the
@@ -577,12 +675,18 @@
 
         /// <summary>
         /// Only enqueues the command by name. It runs on a later flight-loop call, and only once
-        /// PluginFlightStatus is Running.
+        /// PluginFlightStatus is Running. A command without a name is rejected with a warning
+        /// right away instead of failing later on the main thread.
         /// </summary>
         internal static void ExecuteCommand(string cmdRef, XCommandType cmdType)
         {
             try
             {
+                if (string.IsNullOrEmpty(cmdRef))
+                {
+                    logger.Warn($"ExecuteCommand called without a command name ({cmdType}), ignored");
+                    return;
+                }
                 // q the command. the flight loop, called every frame, executes all q'd commands
                 m_CmdQueue.Enqueue(new EnqueuedCommand()
                 {
@@ -593,7 +697,7 @@
             }
             catch (Exception exc)
             {
-                logger.Error("ExecuteCommand " + exc.Message);
+                logger.Error($"ExecuteCommand {cmdRef} ({cmdType}) failed: {exc}");
             }
         }
 
